A formula-tree leaf is meant to hold only a bool, a double or a string, but the constructor accepts any object, including null. A wrong value is not caught when the leaf is built. It fails later, far from its cause: a bare exception from `Type`, a null dereference in hashing, or a leaf that never equals its numeric twin. The ordering of leaves is also shaky. Mixed kinds sort only by accident of .NET type names, and strings compare by the current culture. Leaves should reject unsupported values at construction with a clear message. Each leaf should say which kind of value it holds. Ordering should be an explicit, culture-independent rule.

Today `Leaf` stores its payload as a plain `object` and trusts the caller completely. The header comment says the value is a bool, double or string, but nothing enforces that. The knowledge of which kinds are legal is spread across several type tests. `Type` tests for bool and double and throws a bare `new Exception()` for anything else. `CompareValues` tests for double, bool and string and also ends in a bare `throw new Exception()`. `Equals` and `GetHashCode` call straight into `Value`, so a null value turns into a `NullReferenceException` the first time a leaf lands in a dictionary or is compared.

The practical result is that a bad leaf is created silently and breaks somewhere unrelated. Take `new Leaf(1)` with an int. It constructs fine. `Equals(new Leaf(1.0))` is false because the boxed Equals checks the type. `Type` throws an exception with no message. Comparing it with a double leaf falls into the type-name branch, compares "System.Int32" with "System.Double" ordinally, and then treats the int as greater than every double. None of that tells anyone that an int was never a legal leaf value.

The ordering has two more problems of its own. Between kinds, the order comes from `string.CompareOrdinal` on full type names. It happens to give booleans, then doubles, then strings, because "System.Boolean" < "System.Double" < "System.String", but that is an accident of naming. The comment on `CompareTo` even admits the order has no meaning. Within strings, `((string) val1).CompareTo((string) val2)` is culture-sensitive. So sorting a set of variable-name leaves can give different results on machines with different cultures. For `"a"` against `"B"`, a typical culture puts `"a"` first and returns a negative number. Ordinal comparison gives 97 against 66, a positive result, so `"B"` comes first. A canonical ordering of tree nodes should not move with the user's locale.

My plan is to make the kind of value a first-class part of the leaf. I will add a small public enum with three members, Boolean, Double and String, declared in that order. I will also add a readonly `Kind` field that the constructor sets by classifying the value. A private static `KindOf` does the classification. It returns the kind for bool, double and string. For anything else it throws an `ArgumentException` with parameter name "value". The message says either that a leaf cannot hold null or names the offending type's full name. The error then appears at the `new Leaf(...)` call that caused it, which is where someone can fix it.

I considered the other route the code suggests: keeping the scattered `is` tests and only adding messages to the two bare throws. That improves the text but leaves invalid leaves constructible, and it keeps the type-name ordering. I also considered quietly converting ints and other numbers to double in the constructor. That would hide mistakes and change what `Value` holds for callers who do pass an int today. Printing would keep working, but equality and hashing would suddenly treat the two values as the same. Rejecting is the honest option, because the class's own contract already says those values are not supported.

With `Kind` in place, `Type` becomes a switch over it: Boolean and Double map to their expression types as before. A string leaf still reaches a `throw new Exception(...)`. I keep the exception type so anything catching `Exception` behaves the same. The message now says which kind has no expression type. I rewrite the comment above it to match, since "reaches the throw" is no longer how the code reads.

`CompareTo` keeps its non-leaf fallback to comparing type names. That branch is about leaf against node, not about values, and changing it is outside this task. For two leaves, it first compares the kinds as integers. Because the enum is declared Boolean, Double, String, this keeps exactly the cross-kind order the type names produced: booleans first, then numbers, then strings. Only the magnitude of the result changes. For `true` against `1.0`, the old code returned a negative number from the ordinal type-name comparison. The new code returns `(0).CompareTo(1)`, which is -1. The sign is the same, and the doc comment now states that only the sign carries meaning. Sorting code relies on the sign, so ordering between kinds does not change.

`CompareValues` becomes a switch on the shared kind, since the caller has already ruled out a kind mismatch. Its type-name branch is therefore gone. Booleans and doubles compare as before. `double.CompareTo` orders NaN below every other number and equal to itself, which gives a total order, and I note that in a comment. Strings switch to `string.CompareOrdinal`. This is the one intended change of result inside a kind. The default case throws with the unknown kind in the message. Only a future enum member that nobody handled could reach it.

I also update the header comment. It should say that other values are rejected at construction, that strings compare ordinally, and how kinds are ordered, because the old description of "otherwise compares type names" is no longer true for leaves. `Equals` and `GetHashCode` need no change: with construction guaranteeing a non-null value, their direct calls on `Value` are now safe. `SetFileName` goes through the public constructor, so it revalidates a value that is already valid, which costs little and keeps one code path.

Compatibility with the rest of the program looks good. The parser builds string leaves from `EscapeString(...)` and copies the location across. The substitution code builds `new Leaf(0.0)`, `new Leaf(true)`, `new Leaf(false)` and leaves named by generated variable-name strings, and all of those are legal kinds. One call site builds `new Leaf(values(s))` after a null check. That is probably a nullable double, which boxes to a plain double when non-null, but it still has to be checked that it never hands over an int or a float. Node's `(double)((Leaf)...).Value` cast and the printer's `Value is String` / `Value is Boolean` tests keep working, because `Value` is untouched and stays an `object`.

Tests should pin down several things. Constructing with null, with an int and with a decimal throws `ArgumentException` whose parameter name is "value". `Kind` reports Boolean, Double and String for the three legal values. `Type` still returns the expression types for bool and double and throws for a string leaf. Cross-kind comparisons keep their sign: bool before double before string. Strings compare ordinally, so `"B"` sorts before `"a"` regardless of the thread culture. NaN compares equal to NaN and below negative infinity. A leaf compared with a non-leaf still falls back to the type-name order.

@@ -1,7 +1,8 @@
 /*
  * Immutable constant node of a formula tree, holding a bool, double or string value plus an
- * optional location and file name. Equality and hashing use only the value. Ordering compares
- * values of the same type directly and otherwise compares type names.
+ * optional location and file name. Any other value is rejected when the leaf is built. Equality
+ * and hashing use only the value. Ordering compares values of the same kind directly, strings
+ * ordinally, and otherwise sorts booleans before numbers before strings.
  */
 using System;
 using Tornevio.FormulaLanguage.Parse;
@@ -9,17 +10,42 @@
 
 namespace Tornevio.FormulaLanguage.Tree
 {
+    /// <summary>
+    /// The kinds of value a leaf may hold. The declaration order is the order in which leaves of
+    /// different kinds sort.
+    /// </summary>
+    public enum LeafKind
+    {
+        Boolean,
+        Double,
+        String
+    }
+
     public sealed class Leaf : ITree, IComparable<ITree>
     {
         public readonly object Value;
+        public readonly LeafKind Kind;
         public readonly LexLocation Location;
         public readonly string FileName;
 
+        /// <exception cref="ArgumentException">The value is null or is not a bool, double or string.</exception>
         public Leaf(object value, LexLocation location = null, string fileName = null)
         {
+            Kind = KindOf(value);
             Location = location;
             Value = value;
             FileName = fileName;
+        }
+
+        private static LeafKind KindOf(object value)
+        {
+            if (value is bool) return LeafKind.Boolean;
+            if (value is double) return LeafKind.Double;
+            if (value is string) return LeafKind.String;
+            throw new ArgumentException(value == null
+                ? "A leaf cannot hold a null value"
+                : string.Format("A leaf cannot hold a value of type {0}", value.GetType().FullName),
+                "value");
         }
 
         /// <summary>
@@ -34,11 +60,17 @@
         {
             get
             {
-                // Only bool and double map to an expression type; a string value reaches the
-                // throw.
-                if (Value is bool) return ExpressionType.Boolean;
-                if (Value is double) return ExpressionType.Double;
-                throw new Exception();
+                // Only bool and double map to an expression type; a string leaf has none.
+                switch (Kind)
+                {
+                    case LeafKind.Boolean:
+                        return ExpressionType.Boolean;
+                    case LeafKind.Double:
+                        return ExpressionType.Double;
+                    default:
+                        throw new Exception(string.Format(
+                            "A {0} constant has no expression type", Kind));
+                }
             }
         }
 
@@ -58,16 +90,18 @@
         }
 
         /// <summary>
-        /// Orders leaves by value. Against a non-leaf, or between values of different types, it
-        /// falls back to comparing the type names, which gives a fixed order between kinds but one
-        /// with no meaning.
+        /// Orders leaves by value. Leaves of different kinds sort by kind: booleans first, then
+        /// numbers, then strings. Against a non-leaf it falls back to comparing the type names.
+        /// Only the sign of the result carries meaning.
         /// </summary>
         public int CompareTo(ITree other)
         {
             var leaf = other as Leaf;
             if(leaf == null)
                 return string.CompareOrdinal(this.GetType().FullName, other.GetType().FullName);
-            return CompareValues(Value, leaf.Value);
+            if (Kind != leaf.Kind)
+                return ((int) Kind).CompareTo((int) leaf.Kind);
+            return CompareValues(Kind, Value, leaf.Value);
         }
 
         public override bool Equals(object obj)
@@ -86,20 +120,24 @@
             return unchecked((Value.GetHashCode()*397) ^ Value.GetType().GetHashCode());
         }
 
-        private static int CompareValues(object val1, object val2)
+        /// <summary>
+        /// Compares two values that are both of the given kind.
+        /// </summary>
+        private static int CompareValues(LeafKind kind, object val1, object val2)
         {
-            // Example: true against 1.0 compares "System.Boolean" with "System.Double" ordinally,
-            // so the result is negative and booleans sort first.
-            if (val1.GetType() != val2.GetType())
-                return string.CompareOrdinal(val1.GetType().FullName, val2.GetType().FullName);
-            if (val1 is double)
-                return ((double) val1).CompareTo((double) val2);
-            if (val1 is bool)
-                return ((bool) val1).CompareTo((bool) val2);
-            // string.CompareTo is culture-sensitive, unlike the ordinal type-name fallback above.
-            if (val1 is string)
-                return ((string) val1).CompareTo((string) val2);
-            throw new Exception();
+            switch (kind)
+            {
+                case LeafKind.Boolean:
+                    return ((bool) val1).CompareTo((bool) val2);
+                case LeafKind.Double:
+                    // NaN sorts below every other number and equal to itself.
+                    return ((double) val1).CompareTo((double) val2);
+                case LeafKind.String:
+                    // Ordinal, so the order does not depend on the current culture.
+                    return string.CompareOrdinal((string) val1, (string) val2);
+                default:
+                    throw new Exception(string.Format("Unknown leaf kind {0}", kind));
+            }
         }
 
         public override string ToString()
